Every install header can list the versions a package expects to find already installed, but nothing in the header ever reads the installed version back or compares it with that list. A caller that wants to refuse a package installed on top of the wrong version has to rebuild the registry rules itself. That includes the group list, where entries are matched on trimmed keys and malformed entries are skipped. The header should be able to report the installed version for its update type and say whether it meets the listed requirement, using exactly the rules it uses when writing.

Today the header knows how the installed version is stored, but only in one direction. SetUpdateVersion opens the key under HKLM at @"SOFTWARE\\" plus RegistryRoot for writing and branches on _UpdateType. A value of 0 writes CurrentVersion. A value of 1 rewrites the comma-separated GU_CurrentVersion list. Any other value writes CU_CurrentVersion. The RequiredVersion array is deserialized from repeated RequiredVersion elements, yet nothing in the class looks at it. So the data meant to guard a package sits unused. Any caller that wants to enforce it has to copy the value choice and, worse, the group list parsing.

That parsing has rules that are easy to get subtly wrong. SetUpdateVersion splits the stored value at ',' and each entry at '='. It keeps an entry only when the second split gives exactly two parts. It compares GroupAndVersion[0].Trim() with _GroupCode, so " B=2.0" matches group "B". A separate reader written somewhere else could match on the untrimmed key, or accept "B=2.0=x". It would then disagree with what the writer considers the group's entry. The reader belongs next to the writer, and both should run through the same code for splitting an entry.

I therefore plan three things. First, a read-only counterpart of SetUpdateVersion that returns the installed version for the header's UpdateType. Second, a check that compares that version with RequiredVersion. Third, a small amount of shared machinery: the registry value names, the subkey path, the entry splitting and the group lookup. These let the writer and the reader provably agree. I also considered adding an error-reporting step that calls SetInstallErrorInfo when the requirement fails. But that needs an error code, and choosing one is a decision for the install flow in the setup services, not for the header. The check returns a bool, and the caller decides what to report.

The value names "CurrentVersion", "GU_CurrentVersion" and "CU_CurrentVersion" become private constants, and SetUpdateVersion uses them in place of the literals. The strings stay character for character the same, so the stored format does not move. The subkey path becomes a private read-only property returning @"SOFTWARE\\" + this.RegistryRoot, the same expression all three writing methods build today. SetUpdateVersion, SetInstallSuccess and SetInstallErrorInfo switch to it, and so does the new reader. Because the property is private and has no setter, XmlSerializer does not pick it up, and the XML produced by Serialize stays as it is.

Inside the SetUpdateVersion loop, group.Split('=') followed by the Length == 2 test is replaced by a helper. The helper returns the two parts, or null when the entry does not have exactly one '='. The loop then tests for null. The set of entries kept, rewritten or dropped is unchanged. An empty entry from ",," still splits into one part and is dropped, and "A=1=2" still splits into three and is dropped. The comment there stays true as written. The rewrite still uses the untrimmed GroupAndVersion[0], the trailing comma trim is untouched, and so is the append when no entry matched.

The group lookup walks the same split and uses the same helper. It returns GroupAndVersion[1].Trim() for the first entry whose trimmed key equals the group code. It returns null when the list is null or has no well-formed entry for the group. Returning the first match is enough: after SetUpdateVersion runs, every matching entry carries the same version. Trimming the version matters because the list can be written with a space before a comma, which lands on the preceding entry's version. Without the trim, comparing with a RequiredVersion entry would fail on whitespace.

The reader opens the key with the single-argument OpenSubKey, so it is read-only. That means it needs no write access to HKLM, and it can run before anything else in the install has been touched. If the key does not exist, it returns null rather than throwing. If it reads, it follows the same UpdateType branches as the writer and closes the key in a finally block. Missing values also come back as null. A small helper turns a GetValue result into a string or null, the same ToString the writer uses on the existing GU_CurrentVersion value.

For the requirement check, I treat RequiredVersion as a set of exact versions, any one of which is acceptable. The array form suggests this, since a single minimum version would not need an array. I do not parse versions numerically. The stored values are free strings written from TargetVersion, and imposing an ordering the writer never assumed would invent semantics. Both sides are trimmed and compared ordinally.

A null or empty array means no requirement, and the answer is true. Blank entries are skipped, because an empty RequiredVersion element deserializes to an empty string and should not turn into a requirement nobody can meet. So an array holding only blanks also answers true. When there is a real requirement but the installed version is null, the answer is false. A package that needs a predecessor must not go onto a machine where that predecessor was never recorded.

I split the check into two public overloads. One reads the registry through the new reader. The other takes the installed version as a string. The second lets a caller that already holds the version avoid a second registry read, and it lets tests cover the comparison rules without touching HKLM. Nothing existing changes signature. Deserialize, Serialize, SetUpdateVersion, SetInstallSuccess and SetInstallErrorInfo keep their behaviour, including the current lack of a null check on the opened key in SetUpdateVersion and SetInstallSuccess, which is not what this work is about.

Take a stored GU_CurrentVersion of "A=1.0, B=2.0", UpdateType 1, GroupCode "B" and RequiredVersion {"2.0"}. Today the class offers no way to learn that group B is at 2.0, and nothing consults the "2.0". With the new code, the second entry " B=2.0" splits into " B" and "2.0", and the key trims to "B". The lookup returns "2.0" and the check answers true. With RequiredVersion {"1.0", "1.5"}, the same registry state answers false. Calling SetUpdateVersion with TargetVersion "3.0" still writes "A=1.0, B=3.0", exactly as before.

A malformed case: the stored value is "A=1.0,B=2.0=x" with group "B". The lookup finds no well-formed entry for B and returns null, so any real requirement fails. This agrees with the writer, which would drop "B=2.0=x" and append "B=" plus the target version without a trailing comma. With UpdateType 0 and no CurrentVersion value present, the reader returns null. The check then answers true only if RequiredVersion is null, empty or all blank.

Comments need care. The file header describes the class as writing install state. I extend it to mention the read-back and the requirement check. I also extend the doc on UpdateType to say the reader follows the same rule. The RequiredVersion doc gains the matching semantics. GroupCode gets a doc comment stating that it is compared with the trimmed key of each entry, by both the writer and the reader. That rule is now a contract between the two paths and should be written down next to the property.

Tests should pin down several behaviours through the string overload: null array, empty array, all-blank array, trimmed match, mismatch, and a null installed version against a real requirement. Against the registry, as the existing header tests already do, they should check that each UpdateType reads the value SetUpdateVersion just wrote. For the group list, a test should round-trip: after SetUpdateVersion with group "B", the reader returns the target version, and the value other groups hold is untouched. A missing key should yield null, not an exception.

@@ -2,8 +2,11 @@
  * Holds the header settings of an install package and passes them to and from XML through
  * XmlSerializer in Serialize and Deserialize. It also writes install state under HKLM\SOFTWARE
  * plus RegistryRoot. SetUpdateVersion records TargetVersion in one of three values, chosen by
- * UpdateType, and can set a patch stop flag. SetInstallSuccess and SetInstallErrorInfo write the
- * ErrorCode, ErrorMessage and PackageCode values. The two XmlIgnore properties exist only in
+ * UpdateType, and can set a patch stop flag. GetCurrentVersion reads the value chosen by the same
+ * rule back without writing anything, and IsRequiredVersionSatisfied compares it with the
+ * RequiredVersion entries so that a package can be refused before it is applied.
+ * SetInstallSuccess and SetInstallErrorInfo write the ErrorCode, ErrorMessage and PackageCode
+ * values. The two XmlIgnore properties exist only in
  * memory, so after Deserialize they hold their defaults (0 and null).
  */
 using System;
@@ -122,7 +125,8 @@
 
         /// <summary>
         /// A value of 0 writes CurrentVersion, 1 rewrites the group list in GU_CurrentVersion, and
-        /// any other value writes CU_CurrentVersion; see SetUpdateVersion.
+        /// any other value writes CU_CurrentVersion; see SetUpdateVersion. GetCurrentVersion reads
+        /// the value chosen by the same rule.
         /// </summary>
         private int _UpdateType;
 
@@ -136,6 +140,11 @@
             set { _UpdateType = value; }
         }
 
+        /// <summary>
+        /// Used only when UpdateType is 1. It is compared with the trimmed key of each
+        /// GU_CurrentVersion entry, both when SetUpdateVersion rewrites the list and when
+        /// GetCurrentVersion looks up the installed version of the group.
+        /// </summary>
         private string _GroupCode;
         [XmlElement("GroupCode")]
         public string GroupCode
@@ -172,6 +181,8 @@
         /// <summary>
         /// Because the array uses XmlElement, each entry is a repeated RequiredVersion element with
         /// no wrapper element. The array is null when no such element exists.
+        /// IsRequiredVersionSatisfied accepts the installed version when it equals one entry; a
+        /// null array, an empty one or one holding only blank entries places no requirement.
         /// </summary>
         private string[] _RequiredVersion;
         [XmlElement("RequiredVersion")]
@@ -260,6 +271,67 @@
                 return _DBAdditionalRegistryPath;
             }
             set { _DBAdditionalRegistryPath = value; }
+        }
+
+        /// <summary>
+        /// Names of the registry values that SetUpdateVersion writes and GetCurrentVersion reads,
+        /// kept in one place so that both sides always use the same value for each UpdateType.
+        /// </summary>
+        private const string CurrentVersionValueName = "CurrentVersion";
+        private const string GUCurrentVersionValueName = "GU_CurrentVersion";
+        private const string CUCurrentVersionValueName = "CU_CurrentVersion";
+
+        /// <summary>
+        /// Subkey below HKLM that every registry method of this class opens.
+        /// </summary>
+        private string RegistryKeyPath
+        {
+            get
+            {
+                return @"SOFTWARE\\" + this.RegistryRoot;
+            }
+        }
+
+        /// <summary>
+        /// Splits one entry of the GU_CurrentVersion list at '='. Returns null unless the entry
+        /// has exactly one '=', so that "A=1=2" and empty entries are treated as malformed.
+        /// </summary>
+        private static String[] SplitGroupEntry(String entry)
+        {
+            String[] GroupAndVersion = entry.Split('=');
+            if (GroupAndVersion.Length != 2)
+            {
+                return null;
+            }
+            return GroupAndVersion;
+        }
+
+        /// <summary>
+        /// Looks up the version stored for groupCode in a GU_CurrentVersion list. The key of each
+        /// entry is trimmed before it is compared, the same rule SetUpdateVersion uses when it
+        /// rewrites the list, and the version is returned trimmed. Returns null when the list is
+        /// null or holds no well-formed entry for the group.
+        /// </summary>
+        private static String FindGroupVersion(String groupList, String groupCode)
+        {
+            if (groupList == null)
+            {
+                return null;
+            }
+            foreach (String group in groupList.Split(','))
+            {
+                String[] GroupAndVersion = SplitGroupEntry(group);
+                if (GroupAndVersion != null && GroupAndVersion[0].Trim() == groupCode)
+                {
+                    return GroupAndVersion[1].Trim();
+                }
+            }
+            return null;
+        }
+
+        private static String ValueToString(Object value)
+        {
+            return value == null ? null : value.ToString();
         }
 
         public InstallHeader() {
@@ -313,10 +385,10 @@
         /// </summary>
         public void SetUpdateVersion()
         {
-            RegistryKey targetKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\\" + this.RegistryRoot, true);
+            RegistryKey targetKey = Registry.LocalMachine.OpenSubKey(this.RegistryKeyPath, true);
             if (this._UpdateType == 0)
             {
-                targetKey.SetValue("CurrentVersion", this._TargetVersion);
+                targetKey.SetValue(CurrentVersionValueName, this._TargetVersion);
             }
             else if (this._UpdateType == 1)
             {
@@ -327,17 +399,17 @@
                 String newGUCurrentVersion = "";
                 Boolean isFound = false;
 
-                Object oGU_CurrentVersion = targetKey.GetValue("GU_CurrentVersion");
+                Object oGU_CurrentVersion = targetKey.GetValue(GUCurrentVersionValueName);
                 if (oGU_CurrentVersion != null)
                 {
                     String[] groups = oGU_CurrentVersion.ToString().Split(',');
 
                     foreach (String group in groups)
                     {
-                        String[] GroupAndVersion = group.Split('=');
+                        String[] GroupAndVersion = SplitGroupEntry(group);
                         // Entries that do not split into exactly two parts are left out of the
                         // rewritten value, for example an empty entry from ",," or "A=1=2".
-                        if (GroupAndVersion.Length == 2)
+                        if (GroupAndVersion != null)
                         {
                             if (GroupAndVersion[0].Trim() == this._GroupCode)
                             {
@@ -362,11 +434,11 @@
                 {
                     newGUCurrentVersion = newGUCurrentVersion.TrimEnd(',');
                 }
-                targetKey.SetValue("GU_CurrentVersion", newGUCurrentVersion);
+                targetKey.SetValue(GUCurrentVersionValueName, newGUCurrentVersion);
             }
             else
             {
-                targetKey.SetValue("CU_CurrentVersion", this._TargetVersion);
+                targetKey.SetValue(CUCurrentVersionValueName, this._TargetVersion);
             }
 
             if (this._PatchStopSwitch != 0)
@@ -386,9 +458,79 @@
             targetKey.Close();
         }
 
+        /// <summary>
+        /// Reads back the version that SetUpdateVersion records for this header's UpdateType:
+        /// CurrentVersion for 0, the GroupCode entry of GU_CurrentVersion for 1 and
+        /// CU_CurrentVersion otherwise. The key is opened read-only and nothing is written.
+        /// Returns null when the key under RegistryRoot, the value or the group entry does not
+        /// exist.
+        /// </summary>
+        public string GetCurrentVersion()
+        {
+            RegistryKey targetKey = Registry.LocalMachine.OpenSubKey(this.RegistryKeyPath);
+            if (null == targetKey)
+                return null;
+            try
+            {
+                if (this._UpdateType == 0)
+                {
+                    return ValueToString(targetKey.GetValue(CurrentVersionValueName));
+                }
+                else if (this._UpdateType == 1)
+                {
+                    return FindGroupVersion(ValueToString(targetKey.GetValue(GUCurrentVersionValueName)), this._GroupCode);
+                }
+                else
+                {
+                    return ValueToString(targetKey.GetValue(CUCurrentVersionValueName));
+                }
+            }
+            finally
+            {
+                targetKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the installed version read by GetCurrentVersion allows this package to
+        /// be applied.
+        /// </summary>
+        public bool IsRequiredVersionSatisfied()
+        {
+            return IsRequiredVersionSatisfied(GetCurrentVersion());
+        }
+
+        /// <summary>
+        /// Tells whether currentVersion allows this package to be applied. Blank RequiredVersion
+        /// entries are ignored; when no other entry remains there is no requirement and the
+        /// result is true. Otherwise currentVersion must equal one of the entries, both sides
+        /// trimmed and compared ordinally, and a null currentVersion satisfies no requirement.
+        /// </summary>
+        public bool IsRequiredVersionSatisfied(string currentVersion)
+        {
+            bool hasRequirement = false;
+            if (this._RequiredVersion != null)
+            {
+                foreach (string required in this._RequiredVersion)
+                {
+                    if (required == null || required.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    hasRequirement = true;
+                    if (currentVersion != null
+                        && String.Equals(required.Trim(), currentVersion.Trim(), StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return !hasRequirement;
+        }
+
         public void SetInstallSuccess()
         {
-            RegistryKey targetKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\\" + this.RegistryRoot, true);
+            RegistryKey targetKey = Registry.LocalMachine.OpenSubKey(this.RegistryKeyPath, true);
             // SetValue with an int stores a DWORD. On success, ErrorMessage and PackageCode are
             // reset to empty strings, while SetInstallErrorInfo writes this package's code, so a
             // non-empty PackageCode names the package that failed.
@@ -403,7 +545,7 @@
         /// </summary>
         public void SetInstallErrorInfo(int ErrorCode, string ErrorMessage)
         {
-            RegistryKey targetKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\\" + this.RegistryRoot, true);
+            RegistryKey targetKey = Registry.LocalMachine.OpenSubKey(this.RegistryKeyPath, true);
             // If the key is missing, nothing is written and the method returns without raising an
             // error.
             if(null == targetKey)
